The customization window always previews non-Letter reports on a custom page of exactly 58 by 200, whatever the report is. That suits a narrow receipt roll, but any other custom-size template shows a squeezed or cut-off preview, and nobody can change this without touching code. Each report should be able to carry its own custom page width and length, stored with its other print parameters. The preview should use them whenever they are sensible positive numbers. Reports that store nothing, or store something unusable, must keep previewing exactly as they do today.

Today ue_refresh splits on the stored report.size once the preview has been retrieved. "Letter" gets paper size 1 and orientation 1. Every other value, including "2 inch", an empty string or anything unrecognised, gets paper size 256 and orientation 2. The last eight statements of that else branch then write a fixed custompage width of 58 and length of 200 into dw_preview's print properties. So every custom-size report in the system previews on the same 58 by 200 page.

The window already reads several per-report print settings through sqlca.getreportparameter: report.zoom, report.orientation, report.scale and report.papersize among them. Each of those is guarded so that an empty value, and except for report.zoom a non-numeric one, leaves the earlier default in place. The custom page dimensions are the one print setting with no stored counterpart, and that gap is the weakness. The natural fix is to treat width and length like the other settings. Each gets its own report parameter, read the same way, with the current 58 and 200 as fallbacks.

For the names I use report.custompagewidth and report.custompagelength, following the report.<setting> pattern of the other keys. This only adds reads of two optional keys. No existing key is reinterpreted and nothing is written. Reports that lack the keys keep their current preview, which is why I consider this safe for stored data. For a missing key, getreportparameter probably returns an empty string, as the gf_empty checks elsewhere in ue_refresh assume. I still have to confirm that against its implementation.

I want a small helper, uf_get_custompage_size, that takes the parameter name and the default. It reads the value for is_report_id and returns it only when three things hold: it is non-empty, PBSystemFunctions.IsNumber accepts it, and its Integer value is greater than zero. In every other case it returns the default. The first two conditions copy the guard already used for scale and orientation, written with the same & combination. The positive check is new and deliberate. A width or length of zero or less would make the custom page meaningless, and the other settings have no equivalent value that would cause that harm.

The helper is called twice in ue_refresh, next to the existing report.scale read, with defaults new PBInt(58) and new PBInt(200). The results go into two new locals, li_custompage_width and li_custompage_length. Keeping the values in locals rather than instance fields matters. ue_refresh can run more than once per window, since a sibling part of the class calls it again. An instance field would carry one refresh's values into the next. Locals start fresh each time.

Applying the size also moves into a helper, uf_apply_custompage. It walks dw_preview.Object to datawindow.print.custompage once and sets width and length from its two arguments. The old code walked that path twice, reusing ldynda_paper, lda_print and ldynda_custompage in a rather tangled way. The new helper cuts that to one navigation through its own locals. Since ldynda_custompage is then unused in ue_refresh, its declaration goes. The Letter branch and the paper size and orientation lines of the else branch stay as they are. Only the eight custompage statements become one call.

I considered naming the apply helper uf_set_custompage, to match uf_set_zoom and the others. But the comment just before uf_preview says the uf_set_* helpers run only after the print properties are set. A uf_set_* method called inside that block would make the comment misleading, so "apply" keeps the naming honest. It also marks that this helper writes a computed value rather than reading a control the way the uf_set_* family probably does.

I also considered reading the two parameters only inside the non-Letter branch, right where they are used. Keeping them with the other parameter reads near the top has two advantages. The two new reads stay grouped with the other parameter reads before the uf_refresh_header and uf_refresh_column calls and the gf_checksql check, and the custompage block stays free of data access. For a Letter report the two reads cost a little and their results are simply not used.

Two examples. First, a report whose report.size is "2 inch" and which stores neither new key. Both helper calls return their defaults. The else branch sets paper 256, orientation 2 and custompage 58 by 200, exactly as now. Second, a report with report.size "A4", report.custompagewidth "80" and report.custompagelength "abc". Today it previews at 58 by 200. Afterwards the width is 80, because the value is non-empty, numeric and positive, and the length stays 200, because "abc" fails IsNumber.

Edge cases follow from the guard. "0" and "-10" pass IsNumber, but their Integer values fail the greater-than-zero test, so the defaults hold. A Letter report with both keys stored still gets paper size 1 and orientation 1 and no custompage values at all, because the Letter branch never calls uf_apply_custompage. A decimal such as "80.5" is numeric, and Integer presumably truncates it to 80. A number too large for PBInt would probably wrap. If it comes out negative or zero the guard catches it, but a wrapped positive value would get through. I accept that, since such data would have to be entered by hand and the other settings have no upper bound either.

Several comments become false and need mending. The header summary gets a sentence saying that non-Letter reports print on a custom page whose size defaults to 58 by 200 but can come from the report's stored parameters. The comment above the Letter split no longer states 58 and 200 as fixed. It now refers to the dimensions read earlier, noting the defaults. A short comment also goes on the new reads, and each helper gets a summary.

Nothing a caller sees changes. The event signatures of ue_postopen, ue_refresh, ue_save and ue_back stay the same. The idw_list_* fields and dw_preview are untouched. The order of the uf_refresh_* calls, the gf_checksql early exit and the uf_preview/uf_set_* sequence are kept. The tests that read dw_preview's visible control text and the list DataWindows therefore see the same things for reports without the new keys.

A test should pin three cases. With no custom page parameters, a non-Letter report's dw_preview custompage width and length read back as 58 and 200. With positive numeric values stored, those values read back instead. With "0", a negative number or non-numeric text stored, the defaults read back again. A further check that a Letter report still previews at paper size 1 with the new keys present would guard against the apply call leaking into that branch.

Saving these dimensions from the window is outside this change. ue_save persists the layout through uf_save_srd and commits, and there is no control for editing the custom page size yet. For now the values come from the report's stored parameters, wherever those are maintained. The window only honours them, and that is all the task asks for.

@@ -5,7 +5,9 @@
  * parameter for is_report_id through the application's sqlca, refreshes the list DataWindows,
  * builds dw_preview and applies the settings through the uf_set_* helpers. ue_save writes the
  * layout, commits and lowers the transaction counter raised at open. ue_back simply closes the
- * window.
+ * window. Reports whose size is not "Letter" preview on a custom page whose width and length
+ * default to 58 and 200 but are taken from the report's stored report.custompagewidth and
+ * report.custompagelength when those hold positive numbers.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -106,7 +108,8 @@
         PBAny ldynda_paper;
         PBAny lda_dwobject;
         PBAny lda_print;
-        PBAny ldynda_custompage;
+        PBInt li_custompage_width;
+        PBInt li_custompage_length;
         
         st_selectedtemplate.Text = c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(is_report_id, "report.name");
         cbx_isactive.Checked = c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(is_report_id, "report.isactive") != "1";
@@ -167,6 +170,11 @@
             em_scale.Text = ls_data;
         }
         
+        // Custom page dimensions used for every size other than "Letter". A stored positive
+        // number replaces the default of 58 wide and 200 long; anything else keeps the default.
+        li_custompage_width = this.uf_get_custompage_size(new PBString("report.custompagewidth"), new PBInt(58));
+        li_custompage_length = this.uf_get_custompage_size(new PBString("report.custompagelength"), new PBInt(200));
+        
         this.uf_refresh_header(idw_list_header, new PBString("header"));
         this.uf_refresh_column(idw_list_columns, new PBString("columns"));
         c__imdesktop.GetCurrentApplication().sqlca.setreportwidth(is_report_id);
@@ -200,8 +208,8 @@
         ((PBExtObject) (object) lda_print.Value)["preview"] = (PBAny) new PBString("YES");
         ls_data = c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(is_report_id, "report.size");
         // report.size is read again here. "Letter" sets paper size 1 and orientation 1; every
-        // other size, including "2 inch", sets paper size 256 and orientation 2 with a custom page
-        // width of 58 and length of 200.
+        // other size, including "2 inch", sets paper size 256 and orientation 2 with the custom
+        // page width and length read above (58 and 200 unless the report stores its own).
         if (ls_data == "Letter") {
             ldynda_paper = ((PBExtObject) (object) ldynda_dwobject.Value)["print", false];
             ldynda_paper = ((PBExtObject) (object) ldynda_paper.Value)["paper", false];
@@ -216,14 +224,7 @@
             lda_dwobject = ((PBExtObject) dw_preview.Object)["datawindow", false];
             lda_print = ((PBExtObject) (object) lda_dwobject.Value)["print", false];
             ((PBExtObject) (object) lda_print.Value)["orientation"] = (PBAny) new PBInt(2);
-            ldynda_paper = ((PBExtObject) dw_preview.Object)["datawindow", false];
-            lda_print = ((PBExtObject) (object) ldynda_paper.Value)["print", false];
-            ldynda_custompage = ((PBExtObject) (object) lda_print.Value)["custompage", false];
-            ((PBExtObject) (object) ldynda_custompage.Value)["width"] = (PBAny) new PBInt(58);
-            lda_dwobject = ((PBExtObject) dw_preview.Object)["datawindow", false];
-            lda_print = ((PBExtObject) (object) lda_dwobject.Value)["print", false];
-            ldynda_custompage = ((PBExtObject) (object) lda_print.Value)["custompage", false];
-            ((PBExtObject) (object) ldynda_custompage.Value)["length"] = (PBAny) new PBInt(200);
+            this.uf_apply_custompage(li_custompage_width, li_custompage_length);
         }
         
         // uf_preview and the uf_set_* helpers run only after the print properties above are set.
@@ -242,6 +243,40 @@
         cb_save_control.Enabled = cb_save_control.Visible;
     }
     
+    /// <summary>
+    /// Reads one custom page dimension for is_report_id. The stored value is used only when it
+    /// is non-empty, numeric and greater than zero; otherwise ai_default is returned.
+    /// </summary>
+    public virtual PBInt uf_get_custompage_size(PBString as_parameter, PBInt ai_default) {
+        PBString ls_value;
+        PBInt li_value;
+        
+        ls_value = c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(is_report_id, as_parameter);
+        if (!c__gf_empty.gf_empty(ls_value) & PBSystemFunctions.IsNumber(ls_value)) {
+            li_value = (PBInt) PBSystemFunctions.Integer(ls_value);
+            if (li_value > 0) {
+                return li_value;
+            }
+        }
+        
+        return ai_default;
+    }
+    
+    /// <summary>
+    /// Writes the custom page width and length into dw_preview's print properties.
+    /// </summary>
+    public virtual void uf_apply_custompage(PBInt ai_width, PBInt ai_length) {
+        PBAny lda_dwobject;
+        PBAny lda_print;
+        PBAny lda_custompage;
+        
+        lda_dwobject = ((PBExtObject) dw_preview.Object)["datawindow", false];
+        lda_print = ((PBExtObject) (object) lda_dwobject.Value)["print", false];
+        lda_custompage = ((PBExtObject) (object) lda_print.Value)["custompage", false];
+        ((PBExtObject) (object) lda_custompage.Value)["width"] = (PBAny) ai_width;
+        ((PBExtObject) (object) lda_custompage.Value)["length"] = (PBAny) ai_length;
+    }
+    
     [PBEvent("ue_save")]
     public virtual PBBoolean ue_save() {
         // The layout is saved before the commit, so both are committed in the transaction begun in
